The rain sensor panel decides between Work and Enable by comparing humidity with a fixed value of 10. Sites and sensors differ, so an operator who needs another limit has no way to set one.

Make the limit adjustable on the rain sensor view model, bindable like its other settings, with 10 as the default so nothing changes for those who leave it alone. A new limit should apply at once to the latest reading rather than wait for more telemetry. It must not judge a reading taken before the robot model changed, nor wake a sensor shown as Disable.

The decision I care about sits in the telemetry handler, in the branch shared by RS and RC. It writes the humidity into Rain_sensor_reading as text, then compares the same parameter with the literal 10: below that the state becomes Work, otherwise Enable. The literal is the only place the limit lives, so nobody outside that branch can influence it. That is the whole cause of the gap: the rule is sound, but its one parameter is frozen into the comparison.

The natural home for the limit is this view model. It already exposes panel settings as properties, and the rest of the program uses it that way: the main window code sets Rain_sensor_border_height on the shared instance, and the user control takes that same instance as its DataContext. A public double named Rain_threshold that raises On_property_changed therefore fits both styles of use, assignment from code and binding from the view. A constructor argument would suit a singleton badly, because the code that reads Instance never gets to pass one.

I considered merely swapping the literal for a field and stopping there. That would work on the next telemetry message, but it leaves an awkward interval in which the panel shows a state derived from the old limit beside a limit that says something else. If telemetry pauses, that contradiction stays on screen. So the setter should re-judge the latest humidity straight away, which means the view model has to remember it as a number.

Rain_sensor_reading is not a good source for that number. It is text meant for display, it has a public setter, and parsing it back would bring in culture questions about decimal separators. I prefer a separate nullable double, last_humidity, written where the telemetry is read. Null then has a clear meaning: there is nothing a new limit can be compared with. In that case the setter stores the limit, raises the change and leaves State alone.

The comparison itself moves into one private method, Update_state_from_humidity, used by both the telemetry branch and the setter. Two copies of the same strict comparison would invite them to drift apart at the boundary. The operator stays a strict less-than, so a reading equal to the limit still means Enable.

Some values make this concrete. With humidity 9 the present lines give Work, and with 10 they give Enable; under the default limit of 10 the new lines give the same two answers. With humidity 12 the present lines give Enable, and there is no way to ask for anything else. Under the new lines 12 also gives Enable at first; setting the limit to 15 turns the state to Work immediately, since 12 is below 15, and setting it back to 10 returns it to Enable. None of that needs another telemetry message.

A change of robot model needs care once a reading is remembered. Suppose an RS reports 12 and the connection then moves to an RX. The telemetry switch does nothing for RX, so the remembered 12 would never be replaced, and a later limit of 15 would show Work for a robot that never reported humidity. Clearing last_humidity at the top of the robot change handler prevents that for every model. I deliberately leave State and the reading text as they are at that moment, because blanking them is a separate decision about what the panel should show.

State also has a public setter to think about. Telemetry only ever puts Work or Enable there, so if a remembered humidity exists and the state is nevertheless Disable, something else has probably switched the sensor off on purpose. Adjusting a limit should not undo that, so the setter skips the re-judgement while the state is Disable. A fresh telemetry message still sets the state as it does today, whatever it was before.

The parameter's declared type is worth a check. It is compared with an integer literal now, so it is probably numeric or resolved at run time, and Convert.ToDouble accepts the usual numeric types in either case. Widening an int or a float to double keeps its order relative to 10, so the default result does not shift. The line that fills Rain_sensor_reading keeps calling ToString on the original parameter, which means the displayed text is not affected by the conversion.

I do not restrict the range of the limit. The humidity scale is whatever the sensor reports, and I have no basis in this code for an upper bound. A limit of 0 simply means that only negative readings count as Work. NaN would make every comparison false and so always give Enable; that is harmless, and it does not justify inventing a rejection rule that a bound control would then have to handle. The field gets its default in an initializer, so it already holds 10 before any constructor code runs and no early event can be judged against zero.

Telemetry probably arrives on a different thread from the one that changes the setting. I keep the humidity in a local variable in the handler and copy the remembered value once in the setter, so a robot change landing in between cannot turn a checked value into null. I do not add a lock: State would still be assigned from both sides, and the next message re-judges with the current limit anyway.

Tests should pin the default first: 9 gives Work and 10 gives Enable without touching the setting. Then a reading of 12 followed by a limit of 15 should give Work with no further event, along with a change notification for Rain_threshold. Three cases should leave the state untouched: a new limit before any reading, a new limit after a robot change event, and a new limit while the state is Disable. Because the class is a shared singleton, each test should probably put the limit back to 10 when it finishes.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// View model for the rain sensor panel. It is a singleton that listens to publisher events for
-    /// humidity telemetry and for changes of robot model.
+    /// humidity telemetry and for changes of robot model. The humidity limit that separates Work
+    /// from Enable can be set through Rain_threshold.
     /// </summary>
     public class RainSensorViewModel : ViewModelBase
     {
@@ -59,6 +60,18 @@
         string rain_sensor_border_height;
         string rain_sensor_reading;
         GuiVariables.ComponentState state;
+        /// <summary>
+        /// Humidity limit that applies until another one is set
+        /// </summary>
+        const double DEFAULT_RAIN_THRESHOLD = 10;
+        /// <summary>
+        /// Initialized here rather than in the constructor, so it is in place before any event arrives.
+        /// </summary>
+        double rain_threshold = DEFAULT_RAIN_THRESHOLD;
+        /// <summary>
+        /// Latest humidity of the connected robot, or null when it has not reported any yet
+        /// </summary>
+        double? last_humidity = null;
         #endregion
 
         #region Public properties
@@ -102,6 +115,31 @@
                 if (value != null)
                 {
                     On_property_changed("Rain_sensor_reading");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the humidity limit. A humidity below it shows the sensor as Work, any other
+        /// humidity shows Enable. A new limit is applied to the latest humidity at once.
+        /// </summary>
+        public double Rain_threshold
+        {
+            get
+            {
+                return rain_threshold;
+            }
+            set
+            {
+                rain_threshold = value;
+                On_property_changed("Rain_threshold");
+
+                // Copied once, since a robot change may clear the field in the meantime.
+                double? humidity = last_humidity;
+
+                // A disabled sensor stays disabled; only telemetry brings it back.
+                if (humidity.HasValue && State != GuiVariables.ComponentState.Disable)
+                {
+                    Update_state_from_humidity(humidity.Value);
                 }
             }
         }
@@ -290,12 +328,11 @@
                     case RobotType.RS:
                     case RobotType.RC:
                         Rain_sensor_reading = local_clone_response_info[telemetry_index].api_parameters[temmetry_dictionary["humidity_reading"]].parameter.ToString();
-                        // A humidity value below 10 shows the sensor as Work; 10 or more shows
-                        // Enable. For example, 9 gives Work and 10 gives Enable.
-                        if (local_clone_response_info[telemetry_index].api_parameters[temmetry_dictionary["humidity_reading"]].parameter < 10)
-                            State = GuiVariables.ComponentState.Work;
-                        else
-                            State = GuiVariables.ComponentState.Enable;
+                        double humidity = Convert.ToDouble(local_clone_response_info[telemetry_index].api_parameters[temmetry_dictionary["humidity_reading"]].parameter);
+                        // Remembered so that a new Rain_threshold can be applied without waiting
+                        // for the next telemetry.
+                        last_humidity = humidity;
+                        Update_state_from_humidity(humidity);
                         break;
                     case RobotType.RX:
                         break;
@@ -310,11 +347,29 @@
         }
 
         /// <summary>
+        /// Set the state from a humidity value. A value below Rain_threshold shows the sensor as
+        /// Work; a value equal to it or above shows Enable. With the default limit, 9 gives Work
+        /// and 10 gives Enable.
+        /// </summary>
+        /// <param name="humidity">Humidity as reported by the telemetry</param>
+        private void Update_state_from_humidity(double humidity)
+        {
+            if (humidity < rain_threshold)
+                State = GuiVariables.ComponentState.Work;
+            else
+                State = GuiVariables.ComponentState.Enable;
+        }
+
+        /// <summary>
         /// Handle the Selected robot change event
         /// </summary>
         /// <param name="selected_robot_change_event"></param>
         private void Handle_selected_robot_change_event(Server.Events.ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // The remembered humidity belongs to the previous robot, so a new Rain_threshold must
+            // not be applied to it.
+            last_humidity = null;
+
             switch (selected_robot_change_event.Robot_type)
             {
                 case RobotType.RS:
